The test harness can only wait a fixed number of frames. Every Tap sleeps a set count and ToTown sleeps 200, so a test either guesses long enough or steps one frame at a time in its own loop. The battle tests already carry such a private loop for tapping defense until a turn comes round. Tests need shared helpers that step until a menu shows or goes, until a map object comes or leaves, or until a battle reaches a state. When the condition never arrives, the helper should fail with the screen rather than spin forever or pass silently.

Today the Game wrapper drives the scene only with fixed counts. Wait(n) forwards to host.Wait(n). Tap(name, after) taps and then waits `after` frames, 60 by default. Every higher helper (ToTown, Recruit, Party, Go, TapObj) is built from those fixed waits, and ToTown and Party then check the result with an Assert that prints Show(). That works for fixed flows, but a test has no way to say "wait until this is true". The only option is to pick a number, or to write its own frame loop.

The battle tests show the gap. They hold a private loop of the form `for (int i = 0; i < max && !done(); i++) g.Wait(1);` and feed it a lambda. The lambda taps `MenuBattle(Clone)/button_defense` with an after of 1 whenever the battle menu is up, then returns a battle predicate. That loop gives no report when max runs out. It simply falls through, and whatever assertion comes next fails with a less helpful message. The dungeon tests likewise check `Game.MapObj("item_pick")` right after a fixed wait. A condition-driven wait would suit both.

I want one core primitive on Game, Until(done, max, what). It asks done before each step, and a step is host.Wait(1). It stops as soon as done holds and returns the Game so calls chain like the rest of the harness. If done still fails after max steps, it throws with "waited <max> steps for <what>" and the screen dump. That matches how Go already reports a dead end with `throw new Exception("no arrow shown\n" + Show())`. I throw only once the budget is spent, rather than writing Assert.True(waited < max, ... + Show()) in the loop. The message argument would be built on every step, and Show() renders the whole screen, which is too costly to do per frame.

done is asked before the first step, so a condition that already holds costs no frames. Take a menu that appears after the third frame. Calls 0, 1 and 2 see false and each is followed by a wait. The fourth call sees true, and the loop ends with three frames stepped. Take a condition that never holds with max 600. The loop waits 600 frames, asks a 601st time, and then throws "waited 600 steps for …". Under the present lines the first case needs a guessed Wait(n). The second would either hang in a hand-written while loop or pass on to a confusing later failure.

Tests may want to know how long something took, for example to pin that a menu comes up at once. So I keep the count in a public field, waited, that the loop itself uses as its counter. I describe it as steps rather than frames. A done that taps with an after of its own, as the battle helper does, spends more frames than steps, and I do not want the field or the message to claim otherwise. The same holds for the word "steps" in the failure text.

On top of Until sit the thin helpers the scene actually needs. WaitFor(name) waits for GameHost.Find to see the object through Has. WaitGone(name) waits for it to vanish. TapTo(name, shows) taps through the host and then waits for the menu the tap should bring up, in place of a fixed after. For the dungeon I add WaitObj(id) and WaitNoObj(id), built on the existing static MapObj. MapObj keeps its null-for-absent contract, so the new helpers only test it against null. Each helper passes its own wording to Until, for example "map object cut_tree to go", so a failure names what was awaited.

The battle helper, Defend(done, max), packages the loop the battle tests write by hand. Inside the condition it taps defense with `Tap("MenuBattle(Clone)/button_defense", 1)` whenever Has("MenuBattle(Clone)"), then returns done(). The order is tap first, then ask, as in the existing lambda. A test moved onto it sees the same frames. Its default budget is larger, 3000, because a battle turn runs longer than a menu change. The budget still counts steps, and each step that taps spends two frames.

An alternative would be to rebuild ToTown, Party and Tap on the new waits and drop the fixed counts. I leave them alone. The tests run with UnityEngine.Random seeded in the constructor, and the frames consumed before a roll probably decide what that roll gives. Shortening ToTown's Wait(200) or Tap's default 60 could shift every later random outcome, such as shop lists and encounters, and break tests that rely on today's sequence. The new helpers are opt-in, and every existing call keeps its exact frame count.

Edge cases follow from the loop. A max of 0 asks done once and throws at once if it fails, which is a useful "must already be so" check. done runs one more time than there are steps, so a done with side effects, like Defend's tap, acts up to max + 1 times. That is one more than the hand-written loop, which does not evaluate `!done()` after its last wait, because `i < max` fails first. An exception thrown inside done propagates unchanged. waited is reset at the start of every Until, so a nested call inside done would overwrite it. None of the helpers nest, so this only needs noting in the doc comment's wording.

The header comment says the scene is "driven by the host's tap, type and wait steps". That stays true, but it no longer tells the whole story, so I extend it to mention stepping until something shows, goes or holds, and failing with the screen. Nothing else in the class changes. Wait, Tap, Type, Go, MapObj, TapObj and NoErrors keep their signatures and behaviour, so every present caller compiles and runs as before. No new import is needed, because Func comes from System, which is already used.

A test should pin a few cases. WaitFor on something already shown leaves waited at 0. Until with a never-true condition and a small max throws with a message starting "waited 5 steps for". A TapTo("buttonGuild", "MenuGuild(Clone)") from the town reaches the guild without a fixed after. On the battle side, switching the battle tests' private loop to Defend should leave their assertions, including the battle music check, passing unchanged.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh scene with its own prefs file and a fixed seed, driven by the host's
-// tap, type and wait steps, as a user would.
+// tap, type and wait steps, as a user would. Besides fixed waits, a test can step frame by
+// frame until something shows, goes or holds; it fails with the screen when that never comes.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public readonly GameHost host;
     public readonly string prefs;
+    /// <summary>Steps the last Until (or a helper built on it) took before its condition held;
+    /// a step is one frame plus whatever the condition itself waits.</summary>
+    public int waited;
 
     /// <summary>A start of the game; prefs is kept from an earlier start when given.</summary>
     public Game(string prefs = null, int seed = 1)
@@ -28,6 +32,22 @@
     public Game Type(string text) { host.Type(text); return this; }
     public string Show() { return host.Show(); }
     public bool Has(string name) { return GameHost.Find(name) != null; }
+
+    /// <summary>Steps one frame at a time until done holds, at most max steps; done is asked
+    /// before each step, so a condition already true takes none. Fails with the screen.</summary>
+    public Game Until(Func<bool> done, int max = 600, string what = "the condition")
+    {
+        for (waited = 0; !done(); waited++)
+        {
+            if (waited >= max) throw new Exception("waited " + max + " steps for " + what + "\n" + Show());
+            host.Wait(1);
+        }
+        return this;
+    }
+    public Game WaitFor(string name, int max = 600) { return Until(() => Has(name), max, name); }
+    public Game WaitGone(string name, int max = 600) { return Until(() => !Has(name), max, name + " to go"); }
+    /// <summary>A tap that waits for what it should bring up instead of a fixed count.</summary>
+    public Game TapTo(string name, string shows, int max = 600) { host.Tap(name); return WaitFor(shows, max); }
 
     /// <summary>From the first frame to the town menu of a new game.</summary>
     public Game ToTown()
@@ -87,6 +107,9 @@
             if (go.GetComponent<eventScript>() != null && go.GetComponent<eventScript>().id == id && go.transform.parent != null) return go;
         return null;
     }
+    /// <summary>Waits for the map object with that event id to come, or to be gone.</summary>
+    public Game WaitObj(string id, int max = 600) { return Until(() => MapObj(id) != null, max, "map object " + id); }
+    public Game WaitNoObj(string id, int max = 600) { return Until(() => MapObj(id) == null, max, "map object " + id + " to go"); }
     public Game TapObj(string id, int after = 60)
     {
         var go = MapObj(id);
@@ -94,6 +117,17 @@
         return Tap(go.transform.parent.name + "/" + go.name, after);
     }
 
+    /// <summary>Guards through a battle: whenever the command menu is up, the acting member
+    /// defends (a tap and one frame), until done holds or max steps pass.</summary>
+    public Game Defend(Func<bool> done, int max = 3000)
+    {
+        return Until(() =>
+        {
+            if (Has("MenuBattle(Clone)")) Tap("MenuBattle(Clone)/button_defense", 1);
+            return done();
+        }, max, "the battle condition");
+    }
+
     public void NoErrors()
     {
         Assert.True(EngineLoop.errors.Count == 0, string.Join("\n", EngineLoop.errors));
